An image comment's view model offers its stored bytes and the decoded bitmap, but says nothing directly about the picture. A view that wants a placeholder when there is no image, or wants to size or resize the comment in proportion, has to dig through the bitmap and cope with a missing one itself. Please add bindable, read-only HasImage, ImagePixelWidth, ImagePixelHeight and ImageAspectRatio to CommentItemImageViewModel. Without an image they should give false and zeros. The ratio should match the proportions WPF displays. They must be announced whenever the comment data reports new image data. BitmapSource should keep behaving as it does.

Today the only route from an image comment to facts about its picture is BitmapSource. Its getter checks whether the comment data holds any bytes, wraps them in a memory stream, builds a PNG decoder and returns the first frame, or returns null when there are no bytes. Everything a view might want for layout, such as the pixel dimensions, is reachable only by going through that object.

That is workable in XAML while an image exists, because a binding can use a nested path into the bitmap. It gets awkward when there is none: the path runs into null, so each binding needs its own fallback. There is also no plain boolean to drive a placeholder, and proportions need a calculation that a binding path cannot express. The view model already knows all of this, so it is the natural place to answer.

I want four read-only properties. HasImage says whether bytes are stored. ImagePixelWidth and ImagePixelHeight give the dimensions of the first frame as integers. ImageAspectRatio gives width divided by height as a double. With no image, the first is false and the other three are zero, so a binding always receives a real value of a fixed type. Zero is a safe marker because a decoded picture has positive dimensions.

The ratio needs some care. Dividing the pixel counts is tempting, but WPF lays a bitmap out by its Width and Height, which are in device-independent units and take the image's DPI into account. Those differ from the pixel counts when horizontal and vertical DPI are unequal. A view that keeps proportions while resizing wants the displayed shape, so I divide Width by Height and say so in the property's documentation.

Take a PNG of 640 by 480 pixels at 96 DPI both ways. The present lines return its frame from BitmapSource and nothing more. With the new members, HasImage is true, the pixel properties give 640 and 480, and the ratio is about 1.33. If the same pixels are tagged 192 DPI horizontally and 96 vertically, the pixel properties are unchanged, but the displayed width is 320 units against 480, so the ratio is about 0.67. With null image data, BitmapSource gives null as before, and the new members give false, 0, 0 and 0.

All three measuring properties need the decoded frame, and the decoding currently sits inside the BitmapSource getter. I could have them read BitmapSource and use its dimensions, which works, but it makes a public settable property the internal source for other members. I prefer to move the decoding into a private method returning the first frame or null, and let the getter and the measuring properties all call it. The decoder type, create options, cache option and choice of frame stay exactly as they are, so BitmapSource yields the same kind of result.

Reading the width and height straight from the PNG header would avoid a decoder altogether. I decide against it. It would put a second, hand-written understanding of the format beside the platform's, and it would still leave the DPI to be found in a separate optional chunk. Letting one decoder answer every question means the numbers cannot disagree with the bitmap that is shown.

The cost is that each measuring property builds its own decoder on each read, just as each BitmapSource read does now. A view that binds the bitmap, both dimensions and the ratio therefore decodes four times after a change. I accept that for comment images, and keep the existing remark that nothing is held between reads, moved to where the decoding now lives. HasImage looks only at the stored reference, so a placeholder binding costs nothing.

Notifications are the other half, since a bound property that never announces itself goes stale. The change handler already turns an ImageData change reported by the comment data into a BitmapSource notification. I add the four new names to that same case, after the existing one. The base call still follows the switch, so the new values are announced before whatever the base class does with the change. A separate notification in each setter would miss changes that arrive from elsewhere through the comment data, so the handler is the right single point.

Bytes that are not a readable PNG deserve a thought. The decoder throws for them today when BitmapSource is read, and the measuring properties will fail in the same way. Turning that into zeros would make a damaged image look like an absent one, and would contradict what BitmapSource reports. HasImage is true in that case, because it only promises that data is stored; its documentation makes that explicit so nobody takes it for a validity check.

The class implements ICommentItemImageViewModel, and I leave that interface alone. WPF resolves ordinary bindings against the runtime object, so views can use the new properties without it, and extending the interface would oblige any other implementer to follow. StateBaseViewModel creates these items from a comment and itself, and that construction is unaffected. For the same reason I place the new properties after the region that holds the interface members. The comments at the top of the file, on the class and on the handler need to mention them too, because the handler no longer announces only BitmapSource.

Tests should pin the no-image values, the dimensions of a small non-square PNG so that swapped width and height are caught, and the ratio for an image with unequal DPI, which is where a pixel-based calculation would go wrong. One more should raise an ImageData change from the comment data and check that BitmapSource and all four new names are announced, and that a change of another kind does not announce them from this case.

@@ -1,7 +1,9 @@
 /*
  * Exposes an image comment for binding: the raw bytes live in the shared comment data, and a WPF
- * bitmap is decoded from them as PNG whenever it is read. Changes reported by the comment data
- * become a BitmapSource notification before the base class handles the position properties and
+ * bitmap is decoded from them as PNG whenever it is read. The presence, pixel dimensions and
+ * proportions of the picture are derived from the same bytes. Image changes reported by the comment
+ * data become notifications for BitmapSource and these derived properties before the base class
+ * handles the position properties and
  * ItemChanged.
  */
 using JetBrains.Annotations;
@@ -16,7 +18,7 @@
 namespace Phx.Components.ViewModelFactory.Base
 {
     /// <summary>
-    ///     Represents a image comment item.
+    ///     Represents a image comment item, including the dimensions of its image for layout.
     /// </summary>
     public class CommentItemImageViewModel : CommentItemBaseViewModel, ICommentItemImageViewModel
     {
@@ -53,23 +55,7 @@
         /// <value>The bitmap source.</value>
         public BitmapSource BitmapSource
         {
-            // Each read builds a new decoder over the stored bytes and returns a fresh frame
-            // object; this class caches nothing between reads.
-            get
-            {
-                if (this.CommentData.ImageData != null)
-                {
-                    var stream = new System.IO.MemoryStream(this.CommentData.ImageData);
-                    var bitmapDecoder = new PngBitmapDecoder(
-                        stream,
-                        BitmapCreateOptions.PreservePixelFormat,
-                        BitmapCacheOption.Default);
-                    // Only the first decoded frame is used.
-                    return bitmapDecoder.Frames.First();
-                }
-
-                return null;
-            }
+            get => DecodeFirstFrame();
 
             set
             {
@@ -86,7 +72,37 @@
         #endregion
 
         /// <summary>
-        /// An ImageData change shows up as a BitmapSource change here; the base call then maps
+        /// Gets whether image data is stored. This does not check that the data can be decoded.
+        /// </summary>
+        public bool HasImage => CommentData.ImageData != null;
+
+        /// <summary>
+        /// Gets the width of the image in pixels, or 0 without an image.
+        /// </summary>
+        public int ImagePixelWidth => DecodeFirstFrame()?.PixelWidth ?? 0;
+
+        /// <summary>
+        /// Gets the height of the image in pixels, or 0 without an image.
+        /// </summary>
+        public int ImagePixelHeight => DecodeFirstFrame()?.PixelHeight ?? 0;
+
+        /// <summary>
+        /// Gets the displayed width divided by the displayed height, or 0 without an image.
+        /// </summary>
+        public double ImageAspectRatio
+        {
+            get
+            {
+                // Width and Height respect the DPI of the image, as the WPF layout does; the pixel
+                // counts would give another shape if the horizontal and vertical DPI differ.
+                var frame = DecodeFirstFrame();
+                return frame == null ? 0 : frame.Width / frame.Height;
+            }
+        }
+
+        /// <summary>
+        /// An ImageData change shows up here as a change of BitmapSource and of the properties
+        /// describing the image; the base call then maps
         /// position properties and raises ItemChanged for every change kind.
         /// </summary>
         protected override void OnCommentDataChanged(object sender, EventArgs<CommentDataProperties> e)
@@ -95,10 +111,35 @@
             {
                 case CommentDataProperties.ImageData:
                     OnPropertyChanged(() => BitmapSource);
+                    OnPropertyChanged(() => HasImage);
+                    OnPropertyChanged(() => ImagePixelWidth);
+                    OnPropertyChanged(() => ImagePixelHeight);
+                    OnPropertyChanged(() => ImageAspectRatio);
                     break;
             }
 
             base.OnCommentDataChanged(sender, e);
         }
+
+        /// <summary>
+        /// Decodes the stored bytes, or returns null if there are none. Each call builds a new
+        /// decoder and returns a fresh frame object; this class caches nothing between calls.
+        /// </summary>
+        [CanBeNull]
+        private BitmapFrame DecodeFirstFrame()
+        {
+            var imageData = CommentData.ImageData;
+            if (imageData == null)
+            {
+                return null;
+            }
+
+            var bitmapDecoder = new PngBitmapDecoder(
+                new System.IO.MemoryStream(imageData),
+                BitmapCreateOptions.PreservePixelFormat,
+                BitmapCacheOption.Default);
+            // Only the first decoded frame is used.
+            return bitmapDecoder.Frames.First();
+        }
     }
 }
